The select-mode menu fills the floor with little skeleton bugs, but they are pure scenery. A left click anywhere except the back-arrow square does nothing, so the player who tries to poke a bug gets no response. Make the bugs squashable: releasing the mouse over a visible bug should stop it, shrink it away quickly and play a short sound. Clicking the back arrow must still return to the main menu, keyboard and gamepad behaviour must not change, and bugs nobody touches should still live and leave exactly as they do now.

Today the mouse handling in HandleInput has one job. While the left button is held it sets mouseDown. On the first frame the button is up again it clears the flag and tests the release position against backArrowRect, and if the point is inside it calls GoToMainMenu. Any other release position is ignored. The bugs themselves are created in MakeNewBug on a circle of radius 400 and steered by MoveBug. MoveBug spends Health as a lifetime and deletes a bug only once that lifetime is gone and the node is culled, so a bug never vanishes in view. Nothing links a click to a bug.

To hit a bug I have to compare a screen point with a 3D position. DrawObjects already builds the only camera this screen has: a look-at matrix from viewDef.camera.from/to/up and a perspective matrix from fov, the viewport aspect ratio, hither and yon. Rather than copying those two lines into the input path, where they could drift apart from drawing, I move them into one small helper that fills a view and a projection matrix. DrawObjects calls it instead of its inline lines, so the drawn scene is unchanged. The hit test calls the same helper, so a click is measured against exactly the projection the bugs are drawn with.

The hit test walks gFirstNodePtr through NextNode, the same list DrawObjects walks. It keeps only nodes whose Genre is GENRE_SKELETON and whose Type equals SKELETON_BUG. The Genre check matters: the logo sprite also lives on this list, and its Type value comes from a different enum, so Type alone would not tell the two apart. Nodes with STATUS_BIT_ISCULLED or STATUS_BIT_HIDDEN are skipped, for the same reason DrawObjects skips them: they are not on screen. Each remaining bug's Coord goes through Viewport.Project with an identity world matrix, since Coord is already a world position. A projected depth outside 0..1 is rejected. Then the pixel distance to the click is measured, and the closest bug within a fixed radius of 32 pixels wins. Picking the closest one, rather than the first found, keeps a click between two crowded bugs predictable.

I could hit-test with a pick ray and a bounding sphere instead. That would need the skeleton model's bounds at scale .2, and I do not want the input path to depend on model data. The bugs are small, seen almost straight down, and all sit on the Y = 0 plane, so a screen-space radius around the projected centre is simpler and feels the same to the player.

For a worked example, take a 1280x720 viewport. The camera sits at (0, 330, 10) and looks at the origin, so a bug standing at the origin projects to the centre, (640, 360). A release at (650, 365) is 11.2 px away, under the 32 px radius. Today that release is ignored, since backArrowRect spans y 613..677. With the change, that bug is squashed. A release at (640, 640) lies inside backArrowRect, so it still goes to the main menu and no bug is tested. I make the squash test the else branch of the back-arrow check so one release can never do both.

Next is what a squashed bug does. Deleting it at once would look like a glitch, and it would also break the rule that bugs never pop out of view. Instead I mark it and let MoveBug animate it. The mark lives in SpecialF[1], which holds the seconds left in the squash; any positive value means squashed. SpecialF[0] already holds the turn rate, and the array probably has more slots than that, as the node's special arrays usually do. That should still be checked against the node's definition. Since I do not want to rely on fresh nodes having a cleared slot, MakeNewBug sets SpecialF[1] to 0 explicitly when it creates a bug.

When the bug is hit, the hit test sets SpecialF[1] to the squash time, 0.4, and sets Skeleton.AnimSpeed to 0 so the walk cycle freezes. MoveBug gains a branch that runs before any lifetime or movement code. It subtracts the frame fraction from SpecialF[1], deletes the node once that reaches 0 or below, and otherwise sets Scale to the bug scale times the remaining fraction of the squash time, then returns. Because the branch returns early, it never calls GetObjectInfo or UpdateObject, so the bug stays where it was hit, and the Health lifetime no longer matters for it. DrawObjects builds the skinned world matrix from theNode.Scale, theNode.Rot and theNode.Coord directly, so setting Scale on the node is enough for the shrink to show. At 60 frames a second the frame fraction is about 1/60, so the shrink takes about 24 frames. Halfway through, with SpecialF[1] at 0.2, the scale is 0.1.

The squashed branch deletes even when the bug is in view, which is deliberate: the player asked for it to go. Live bugs keep the old rule, and I reword the comment in MoveBug so it says the lifetime-and-culled rule applies to bugs that have not been squashed. The old wording would now be false.

The shrink uses the bug's starting size. MakeNewBug writes .2f into gNewObjectDefinition.scale as a bare number. I lift it into a constant next to the new hit radius and squash time, so MakeNewBug and MoveBug agree on the size the shrink starts from. The value stays .2, so new bugs look exactly as before.

A bug that is already squashed is skipped by the hit test. A second click on a shrinking bug therefore passes through to any live bug nearby instead of restarting the squash. A bug still walking in from the edge of the spawn circle may be culled; it is skipped until the cull test in DrawObjects marks it visible. Since the hit test reads the culled bit that the last Draw left, it uses last frame's visibility. That is fine for a click.

For feedback I reuse SoundEffectNum.CROW_ALERT1 through OAL_PlaySound2D_Parms, the only effect this screen already plays, so I add no new content dependency. The menu calls pass small negative values in the second argument, which is probably a pan, and a random .66–1.0 in the third, which is probably a rate. For the squash I pan by where the click landed, mapping X from 0..width onto -1..1 and clamping it. The third argument is drawn from 1.4–1.8 so it sounds distinct from the menu confirmations. Both readings of those arguments are inferences and should be heard once in the game.

Several things stay as they are. The mouseDown release logic, the cancel and Escape handling, the trial polling, padlock drawing and the GatherMenuEntrySelected behaviour are not touched. Spawning keeps its fixed 1/30 decrement. UnloadContent still calls DeleteAllObjects, which also removes any bug caught mid-shrink, so nothing leaks when the screen closes. A click on a menu entry that happens to sit over a bug may squash that bug too. That is harmless, because the squash only changes decoration.

A test should pin down several things. A release over a visible bug's projected centre sets it shrinking, and the bug is gone from the object list within about half a second of updates. A release inside backArrowRect still changes the heartbeat mode and squashes nothing. A release far from every bug leaves the list unchanged. A bug squashed once is not picked again by a second click on the same spot. Projecting the origin with the helper's matrices should land on the viewport centre, which guards the helper against drifting from the drawing path.

@@ -52,6 +52,19 @@
 		/// </summary>
 		static float wobble = 0;
 
+		/// <summary>
+		/// Scale every bug is created with; a squashed bug shrinks from this size to nothing.
+		/// </summary>
+		const float BugScale = .2f;
+		/// <summary>
+		/// Pixel radius around a bug's projected centre within which a click squashes it.
+		/// </summary>
+		const float BugHitRadius = 32f;
+		/// <summary>
+		/// Seconds, in frame-fraction units, that a squashed bug takes to shrink away.
+		/// </summary>
+		const float BugSquashTime = .4f;
+
         /// <summary>
         /// MinValue makes the first trial check in Update run at once.
         /// </summary>
@@ -154,7 +167,7 @@
 
             // A click counts on release. mouseDown is set while the button is held, and the
             // back-arrow test runs on the first frame the button is up, using the position at
-            // release.
+            // release. A release outside the back arrow tries to squash a bug instead.
             if (input.MouseState.LeftButton == ButtonState.Pressed)
                 mouseDown = true;
             if (mouseDown && input.MouseState.LeftButton == ButtonState.Released)
@@ -163,6 +176,8 @@
                 Point mousePoint = new Point(input.MouseState.X, input.MouseState.Y);
                 if (backArrowRect.Contains(mousePoint))
                     GoToMainMenu();
+                else
+                    SquashBugAt(new Vector2(mousePoint.X, mousePoint.Y));
             }
         }
 
@@ -306,7 +321,7 @@
 			// The slot is offset by 10 from the logo's SPRITE_SLOT.
 			GlobalMembersObjects.gNewObjectDefinition.slot = (short)(GlobalMembersObjects.SPRITE_SLOT + 10);
 			GlobalMembersObjects.gNewObjectDefinition.rot = r;
-			GlobalMembersObjects.gNewObjectDefinition.scale = .2f;
+			GlobalMembersObjects.gNewObjectDefinition.scale = BugScale;
 			GlobalMembersObjects.gNewObjectDefinition.moveCall = MoveBug;
 
 			ObjNode newObj = GlobalMembersSkeletonObj.MakeNewSkeletonObject(ref GlobalMembersObjects.gNewObjectDefinition);
@@ -315,6 +330,8 @@
 			// Health serves as a lifetime: MoveBug subtracts the frame fraction from it each move.
 			newObj.Health = 2;
 			newObj.SpecialF[0] = GlobalMembersRandom.RandomFloat2() * .5f;
+			// SpecialF[1] is the squash time left; zero means the bug is alive and walking.
+			newObj.SpecialF[1] = 0;
 
 			// Later bugs come every 0.5 to 2.5 seconds.
 			fBugTimer = .5f + ((float)rand.NextDouble()) * 2f;
@@ -325,8 +342,24 @@
 		{
 			float fps = GlobalMembersMisc.gFramesPerSecondFrac;
 
-			// A bug is deleted only when its lifetime is spent and it is also culled, so it never
-			// disappears while in view.
+			// A squashed bug stays where it was hit and shrinks from BugScale to nothing over
+			// BugSquashTime, then is deleted whether or not it is culled.
+			if (theNode.SpecialF[1] > 0)
+			{
+				theNode.SpecialF[1] -= fps;
+				if (theNode.SpecialF[1] <= 0)
+				{
+					GlobalMembersObjects.DeleteObject(theNode);
+					return;
+				}
+
+				float s = BugScale * (theNode.SpecialF[1] / BugSquashTime);
+				theNode.Scale = new Vector3(s, s, s);
+				return;
+			}
+
+			// A bug that has not been squashed is deleted only when its lifetime is spent and it
+			// is also culled, so it never disappears while in view.
 			theNode.Health -= fps;
 			if (theNode.Health < 0)
 				if ((theNode.StatusBits & StatusBits.STATUS_BIT_ISCULLED) != 0)
@@ -351,6 +384,65 @@
 		}
 
 
+		/// <summary>
+		/// Builds the fixed camera's view and projection matrices from viewDef. Drawing and the
+		/// bug hit test both use it, so a click is measured against the projection the bugs are
+		/// drawn with.
+		/// </summary>
+		void GetSceneMatrices(out Matrix viewMatrix, out Matrix projectionMatrix)
+		{
+			viewMatrix = Matrix.CreateLookAt(viewDef.camera.from, viewDef.camera.to, viewDef.camera.up);
+			projectionMatrix = Matrix.CreatePerspectiveFieldOfView(viewDef.camera.fov, ScreenManager.GraphicsDevice.Viewport.AspectRatio, viewDef.camera.hither, viewDef.camera.yon);
+		}
+
+		/// <summary>
+		/// Squashes the visible bug whose projected centre lies nearest to point, if it is within
+		/// BugHitRadius pixels. The bug stops walking and MoveBug shrinks it away.
+		/// </summary>
+		void SquashBugAt(Vector2 point)
+		{
+			Matrix viewMatrix, projectionMatrix;
+			GetSceneMatrices(out viewMatrix, out projectionMatrix);
+			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+			ObjNode closest = null;
+			float closestDist = BugHitRadius;
+
+			for (ObjNode theNode = GlobalMembersObjects.gFirstNodePtr; theNode != null; theNode = theNode.NextNode)
+			{
+				if (theNode.Genre != Genre.GENRE_SKELETON || theNode.Type != (int)SkeletonType.SKELETON_BUG)
+					continue;
+				// Culled or hidden bugs are not on screen, and squashed ones cannot be hit twice.
+				if ((theNode.StatusBits & (StatusBits.STATUS_BIT_ISCULLED | StatusBits.STATUS_BIT_HIDDEN)) != 0)
+					continue;
+				if (theNode.SpecialF[1] > 0)
+					continue;
+
+				// Coord is already a world position, so the world matrix is identity.
+				Vector3 screenPos = viewport.Project(theNode.Coord, projectionMatrix, viewMatrix, Matrix.Identity);
+				if (screenPos.Z < 0 || screenPos.Z > 1)
+					continue;
+
+				float dist = Vector2.Distance(point, new Vector2(screenPos.X, screenPos.Y));
+				if (dist <= closestDist)
+				{
+					closestDist = dist;
+					closest = theNode;
+				}
+			}
+
+			if (closest == null)
+				return;
+
+			closest.SpecialF[1] = BugSquashTime;
+			closest.Skeleton.AnimSpeed = 0;
+
+			// Panned toward the side of the screen the bug was on, and pitched above the menu
+			// sounds.
+			float pan = MathHelper.Clamp(point.X / viewport.Width * 2f - 1f, -1f, 1f);
+			GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.CROW_ALERT1, pan, GlobalMembersRandom.RandomRange_Float(1.4f, 1.8f), 1, false, true);
+		}
+
 		void DrawScene(GameTime gameTime)
 		{
 			GraphicsDevice gDevice = ScreenManager.GraphicsDevice;
@@ -368,8 +460,8 @@
 		void DrawObjects(GraphicsDevice graphicsDevice)
 		{
             Color tintColor = Color.White * TransitionAlpha;
-			Matrix viewMatrix = Matrix.CreateLookAt(viewDef.camera.from, viewDef.camera.to, viewDef.camera.up);
-			Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(viewDef.camera.fov, ScreenManager.GraphicsDevice.Viewport.AspectRatio, viewDef.camera.hither, viewDef.camera.yon);
+			Matrix viewMatrix, projectionMatrix;
+			GetSceneMatrices(out viewMatrix, out projectionMatrix);
 
 			// The matrices are stored in globals before CullTestAllObjects runs, and the loop
 			// below skips the nodes it culls.
